The load test shows how long preview reads take while the document is being written to, but says nothing about how long the writes themselves take. If readers hold writers up, we cannot see it. Please report average write times the way average read times are reported, as a separate debug line, so the two can be compared over a run. The read message must keep its wording. With many threads running, a full set of samples should produce one line only; today several reader threads can each log an average for the same set.

The class puts readers and writers on the same open document at once, yet only one side is measured. ReadPreviewState wraps its GetPreviewDetails call in a Stopwatch and puts the elapsed time in getPreviewTimes. WriteRandomProperty picks a property, calls SetValue with a fresh GUID and keeps nothing but an exception if one is thrown. A run can therefore show that previews stay quick while every property write is stalled behind them, and the log gives no hint of it.

That matters because contention works in both directions. The document and the preview service probably share some locking or snapshotting, though I have to check that in their own code. If they do, a change that makes reads cheaper by making writers wait looks like a pure gain in the current output. A write average next to the read average exposes the trade.

The smallest step is a second bag with the same add, count, log and replace sequence copied into the write path. I don't like that, because the sequence has a race that I would then own twice. The count check, the average and the assignment of the new bag are separate steps on a shared field. Take a bag holding 99 samples and two readers that finish together: both add, the count becomes 101, both see a count of at least 100, and both log an average for practically the same samples before either resets the field. A sample that lands between the average and the assignment is thrown away without being counted.

So I move the collecting and averaging into a small private nested class, OperationTimings, with one instance per kind of call. Each instance holds the name used in the message and its own bag. The read and write methods then only time their call and hand over the elapsed value, and both figures come from identical arithmetic over the same batch size. That is what makes them comparable.

Inside Add, the thread takes the current bag into a local and works on that local throughout. When the count reaches the batch size, it tries to swap in an empty bag with Interlocked.CompareExchange, and only the thread whose swap succeeds logs. In the example above, both readers still see at least 100 samples, but one exchange succeeds and the other finds that the field no longer holds its bag. The result is one line for the batch. The check stays at greater than or equal, since several threads can still add before the swap happens.

One loose end remains, and I accept it. A thread may pick up the bag, be paused, and add its sample after another thread has swapped that bag out. The sample then counts if it arrives before the average is taken and is lost if it doesn't. The loss is limited to threads caught in that short window, and a load test average over roughly a hundred values can bear it. It is also why the header comment keeps saying "about every hundred samples".

The obvious alternative is a lock around a running total and a counter. It would be exact, and it would sit outside the timed section, so it would not distort individual samples directly. Still, it adds a meeting point that all threads of one kind pass through after every action, in a tool whose purpose is to let them collide on the document. The bag is already the chosen structure here and the exchange fits it with little code, so I stay with it.

What falls inside the write measurement needs care. Today the property choice, the editorContent.Document access and the GUID creation are all part of one expression with SetValue. Starting the clock in front of that expression would charge the writer for work that has nothing to do with the setter. I pull those three out into locals first and time only SetValue. The reflection overhead of SetValue is still included; it is probably small and fairly constant, so it should not mask a writer that waits. Getting the document before the clock starts also mirrors the intent of the figure: it is the cost of the write, not of finding the target.

Failures keep their present treatment. If the setter throws, SetValue raises, the catch block logs the exception and the line that records the sample is never reached. The read side already works that way, since its sample is added only after GetPreviewDetails returns. Neither average therefore contains failed calls, which is right for a latency figure, because a call that fails early would pull it down.

With concrete numbers, suppose a hundred writes complete, 99 of them in 1 ms and one in 201 ms. The present lines log nothing at all. With the new ones, the hundredth sample fills the batch and the log gets "Avg set property time: 3 ms", since 300 divided by 100 is 3. For reads, a hundred samples of 2 ms give "Avg get preview time: 2 ms" both before and after, because the message is assembled from "Avg ", the name "get preview" and " time: ". Anyone searching the log for the old text still finds it. What does differ for reads is that the repeated lines from racing threads disappear.

The two kinds must not share a collector. Reads and writes run at intervals of their own and with thread counts of their own, so a mixed average would mostly reflect whichever side is busier. A set that is still partly filled when Dispose sets the flag goes unreported, exactly as for reads today. I leave that alone, because reporting a handful of samples as an average is a different question. The header comment currently describes only reads as timed, so it has to change along with the behaviour.

A test should pin down a few things. With a document whose setters succeed, 99 writes should log no average and the hundredth should log one line with the set property wording. A setter that throws should add an error and no sample. Writes alone must never produce a get preview line, nor reads alone a set property line. For the race, many threads adding a few thousand samples should never yield more lines than the number of samples divided by 100, which the present read path cannot promise.

@@ -1,10 +1,10 @@
 /*
  * Puts concurrent load on an open document: writer threads set random string properties of the
- * editor document, and reader threads time GetPreviewDetails calls for the editor handle. Start
- * launches the threads, and each one loops until Dispose sets the shared flag. Every loop waits
- * its interval before each action, and exceptions from an action are logged without stopping the
- * loop. Read timings collect in a shared bag whose average is logged after about every hundred
- * samples.
+ * editor document, and reader threads call GetPreviewDetails for the editor handle. Both kinds of
+ * call are timed. Start launches the threads, and each one loops until Dispose sets the shared
+ * flag. Every loop waits its interval before each action, and exceptions from an action are logged
+ * without stopping the loop. Read and write timings collect separately, and the average of each is
+ * logged after about every hundred samples.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,9 +34,14 @@
         private readonly IDocumentService documentService;
         private Boolean isDisposed;
         /// <summary>
-        /// Shared by all reader threads and replaced with a new bag after each average is logged.
+        /// Shared by all reader threads.
         /// </summary>
-        private ConcurrentBag<TimeSpan> getPreviewTimes;
+        private readonly OperationTimings getPreviewTimings;
+        /// <summary>
+        /// Shared by all writer threads. Kept apart from the read timings so that the two averages
+        /// can be compared.
+        /// </summary>
+        private readonly OperationTimings setPropertyTimings;
 
         static VerboseIO_Test()
         {
@@ -50,7 +55,8 @@
         {
             this.editorContent = editorContent;
             this.documentService = documentService;
-            this.getPreviewTimes = new ConcurrentBag<TimeSpan>();
+            this.getPreviewTimings = new OperationTimings("get preview");
+            this.setPropertyTimings = new OperationTimings("set property");
         }
 
         /// <summary>
@@ -72,9 +78,17 @@
         {
             try
             {
+                // Everything the write needs is prepared first, so that only the setter call is
+                // timed.
+                PropertyInfo property = stringProperties[rnd.Next(stringProperties.Count)];
+                Object document = editorContent.Document;
                 // Format "N" gives 32 hex digits without hyphens, so each write stores a new
                 // value.
-                stringProperties[rnd.Next(stringProperties.Count)].SetValue(editorContent.Document, Guid.NewGuid().ToString("N"));
+                String value = Guid.NewGuid().ToString("N");
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                property.SetValue(document, value);
+                stopwatch.Stop();
+                setPropertyTimings.Add(stopwatch.Elapsed);
             }
             catch (Exception ex)
             {
@@ -104,14 +118,7 @@
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 documentService.GetPreviewDetails(editorContent.Handle);
                 stopwatch.Stop();
-                getPreviewTimes.Add(stopwatch.Elapsed);
-                // The check uses >= because several reader threads can add samples before one of
-                // them resets the bag.
-                if (getPreviewTimes.Count >= 100)
-                {
-                    logger.Debug("Avg get preview time: " + getPreviewTimes.Average(x => x.TotalMilliseconds).ToString() + " ms");
-                    getPreviewTimes = new ConcurrentBag<TimeSpan>();
-                }
+                getPreviewTimings.Add(stopwatch.Elapsed);
             }
             catch (Exception ex)
             {
@@ -125,5 +132,43 @@
             // action finishes.
             isDisposed = true;
         }
+
+        /// <summary>
+        /// Collects the durations of one kind of call from any number of threads and logs their
+        /// average each time a batch is full.
+        /// </summary>
+        private sealed class OperationTimings
+        {
+            private const Int32 BatchSize = 100;
+
+            /// <summary>
+            /// Names the kind of call in the log message.
+            /// </summary>
+            private readonly String operationName;
+            /// <summary>
+            /// Replaced with a new bag when a batch is full.
+            /// </summary>
+            private ConcurrentBag<TimeSpan> samples;
+
+            public OperationTimings(String operationName)
+            {
+                this.operationName = operationName;
+                this.samples = new ConcurrentBag<TimeSpan>();
+            }
+
+            public void Add(TimeSpan elapsed)
+            {
+                ConcurrentBag<TimeSpan> batch = Volatile.Read(ref samples);
+                batch.Add(elapsed);
+                // The check uses >= because several threads can add samples before one of them
+                // replaces the bag. Only the thread that replaces it logs the average, so each
+                // batch gives one message.
+                if (batch.Count >= BatchSize
+                    && Interlocked.CompareExchange(ref samples, new ConcurrentBag<TimeSpan>(), batch) == batch)
+                {
+                    logger.Debug("Avg " + operationName + " time: " + batch.Average(x => x.TotalMilliseconds).ToString() + " ms");
+                }
+            }
+        }
     }
 }
